A command's enabled state is re-evaluated only when WPF itself suggests a requery, which mostly follows user input. When the state behind a command changes without input, for instance when background loading finishes, bound buttons and menu items stay stale until the user clicks or types.

View models should be able to have a single command re-evaluated on demand. They should also be able to tie a command to named properties of a notifying object, so that it follows their changes by itself. Both must work from worker threads. Disposing the command must end the observation. Existing construction and the automatic requery keep working.

The CanExecuteChanged event has no storage of its own. Its accessors pass every handler straight to CommandManager.RequerySuggested, so the command never knows who is listening and cannot tell them anything. The only moment a bound control asks again is when WPF decides that something may have changed, which in practice means focus changes, key presses and mouse clicks. A view model that knows exactly when its state changed has no way to pass that on through the command.

Take a command whose predicate reads a flag that is false when the button is first drawn and becomes true when a load finishes. Under the present accessors nothing fires at that moment, so the button stays grey although the predicate would now answer true. It recovers at the next click or key press anywhere in the window. With the new code the view model calls RaiseCanExecuteChanged, the button's handler runs once, the predicate is asked again and the button lights up without any input.

The cheapest remedy would be to call CommandManager.InvalidateRequerySuggested from the view model or from the command. I decide against it because it wakes every handler attached to RequerySuggested, not just those of the command concerned. The navigator tree's item view models each own a whole group of these commands, so one changed flag in one item could re-run the predicates of every realised item. A precise signal needs the command to keep its own list of handlers, and that is what canExecuteChangedHandlers is for.

I keep the CommandManager subscription next to the new list instead of replacing it. Existing view models probably rely on the automatic requery without knowing it, and dropping it would leave their commands frozen. Each handler is therefore registered in both places and removed from both. If a requery by WPF and an explicit one fall together, the predicate is simply asked twice, which is harmless for a predicate that only reads state.

There is a cost in lifetime. CommandManager holds its handlers weakly, while an ordinary delegate field holds them strongly, so a control that attaches directly can now live as long as the command does. I accept this because the commands belong to view models that already call Dispose on them, and Dispose now clears the list. The registration with CommandManager is left as it is on Dispose, since it is weak and behaves there just as it does today.

An explicit call alone still leaves each view model to remember it in every setter that matters. View models normally announce those changes through INotifyPropertyChanged anyway, so ObserveProperties lets a command listen to a source and react to the names it is given. With "IsLoaded" and "IsDirty" observed, a change of "IsDirty" is found at index 1 and triggers a re-evaluation, while a change of "Title" gives -1 and does nothing. An empty or null property name means by convention that everything may have changed, so that also triggers one.

A predicate may depend on more than one object, for example an item and its parent. Repeated calls to ObserveProperties therefore add up and do not replace each other. Each call contributes its own detaching step to the stopObserving delegate, which avoids a separate list of sources and handlers. Dispose invokes that delegate once and then drops it. Without this step a long-lived source would keep a discarded command reachable and keep calling into it.

Threading needs care, because the typical case is work finishing off the UI thread. A control updating its enabled state from a worker thread would throw. The constructor therefore remembers Dispatcher.CurrentDispatcher, and RaiseCanExecuteChanged posts itself there when called from another thread. I choose BeginInvoke over Invoke so that a worker never waits for the UI, and cannot deadlock if the UI happens to be waiting for it. The consequence is that commands have to be created on the UI thread. That is probably the case already, since RequerySuggested is tied to the thread as well, but it is worth checking for view models built in the background.

Existing callers need no change. The constructor keeps its two parameters and only stores one more value, GestureKey is untouched, and Dispose still clears both delegates before doing the new work. If a notification has been posted but not yet delivered when the command is disposed, it finds the handler field null and does nothing.

Tests should pin down that an attached handler runs once per RaiseCanExecuteChanged call, that a removed one does not run, and that a second command's handler stays silent. For observation they should cover a matching name, a foreign name, an empty name and two sources on one command. After Dispose, a change in the source must reach nobody. A last case should raise from a worker thread, pump the dispatcher and assert that the handler ran on the creating thread.

@@ -1,7 +1,9 @@
 namespace torneTec.ProjectExperimentControls.ViewModel.NavigatorTree
 {
   using System;
+  using System.ComponentModel;
   using System.Windows.Input;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Delegate command type
@@ -26,6 +28,21 @@
     private Action<object> executeDelegate;
 
     /// <summary>
+    /// Dispatcher of the creating thread, on which the handlers are notified.
+    /// </summary>
+    private readonly Dispatcher dispatcher;
+
+    /// <summary>
+    /// Handlers to notify when only this command has to be re-evaluated.
+    /// </summary>
+    private EventHandler canExecuteChangedHandlers;
+
+    /// <summary>
+    /// Detaches the command from all observed sources.
+    /// </summary>
+    private Action stopObserving;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
     /// </summary>
     /// <param name="executeDelegate">Execute delegate</param>
@@ -34,6 +51,7 @@
     {
       this.executeDelegate = executeDelegate;
       this.canExecute = canExecuteChanged;
+      this.dispatcher = Dispatcher.CurrentDispatcher;
     }
 
     /// <summary>
@@ -41,14 +59,59 @@
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        this.canExecuteChangedHandlers += value;
+      }
+
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        this.canExecuteChangedHandlers -= value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the key gesture to execute the command
     /// </summary>
     public Key GestureKey { get; set; }
+
+    /// <summary>
+    /// Requests a re-evaluation of this command only. Can be called from any thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      if (!this.dispatcher.CheckAccess())
+      {
+        this.dispatcher.BeginInvoke(new Action(this.RaiseCanExecuteChanged));
+        return;
+      }
+
+      if (this.canExecuteChangedHandlers != null)
+      {
+        this.canExecuteChangedHandlers(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluates the command whenever one of the given properties changes, until it is disposed.
+    /// </summary>
+    /// <param name="source">Object that notifies about its property changes</param>
+    /// <param name="propertyNames">Names of the properties the command depends on</param>
+    public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      PropertyChangedEventHandler handler = (sender, e) =>
+      {
+        if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+        {
+          this.RaiseCanExecuteChanged();
+        }
+      };
+
+      source.PropertyChanged += handler;
+      this.stopObserving += () => source.PropertyChanged -= handler;
+    }
 
     /// <summary>
     /// Execution method.
@@ -69,6 +132,12 @@
     {
       this.canExecute = null;
       this.executeDelegate = null;
+      this.canExecuteChangedHandlers = null;
+      if (this.stopObserving != null)
+      {
+        this.stopObserving();
+        this.stopObserving = null;
+      }
     }
 
     /// <summary>
